Flicking the row of domain chips feels dead. The strip follows the pointer while the button is held, but the moment it is let go everything stops, however fast the hand was moving. Reaching a domain near the far end takes several separate drags. A quick drag should carry on after release, slow down smoothly and stop at either end. A drag that comes to rest before release should stay where it was left. Pressing a strip that is still moving should only stop it, not pick the chip underneath. Wheel scrolling keeps its present step.

I start from what a release does today. When a drag is in progress, OnChipsReleased frees the pointer capture, marks the event handled and clears the two flags. Nothing there looks at how fast the pointer was moving, so a quick flick and a slow, careful drag end in the same way: the strip sits at whatever offset the last move gave it.

The state kept for a drag explains why. A press stores the pointer's X and the scroll offset, and that is enough to place the strip under the pointer, because each move measures its distance from the press. It says nothing about speed. To carry the motion on, I need a short record of where the pointer was and when, and something that keeps moving the strip once pointer events stop arriving.

For the record I use a queue of timestamp and X pairs, filled at the press and on every later move while the button is down. PointerEventArgs already carries a Timestamp in milliseconds, so I take the times from the events and not from a clock read in the handler, which would also count any delay in delivery. The moves below the drag threshold are recorded too, since a short flick may have only a few events in all.

The speed at release should describe the end of the gesture, not its average. I therefore drop samples older than 100 ms, measured back from the event at hand, and compare the release position with the oldest one left. This also settles the case where someone drags, holds still and lets go. After a hold of more than 100 ms without movement no sample remains and the speed is zero. After a shorter hold, the time spent still counts in the divisor and pulls the speed down.

A concrete case helps. Suppose the press is at X 200 with the strip at offset 100, and 60 ms later the pointer is released at X 140 after a steady drag. Today the strip ends at offset 160 and stays there. With the new lines the pointer has covered -60 pixels in 60 ms, which makes a strip speed of +1 pixel per millisecond, since the content follows the pointer and the offset runs the other way. The glide then adds about 309 pixels, so a long enough strip comes to rest near 469. If the extent is 500 and the viewport 300, it stops at 200.

For the slowing down I choose exponential decay with a time constant of 325 ms. Its advantage over taking a fixed fraction off the speed on each tick is that the distance for any elapsed time has an exact formula. A tick after 16 ms at speed 1 moves the strip about 15.6 pixels; a tick that arrives late moves it further, by just the amount it would have covered. The resting place therefore hardly depends on how regularly the timer fires.

The view could also hand the whole movement to an Animation with a precomputed target, as it probably does for its other effects. I prefer a DispatcherTimer here, because the strip has to be stoppable at any moment and has to stay where it is when stopped. With a timer, each tick reads DomainChips.Offset, adds a step and writes it back through ScrollChipsTo. Stopping is simply not taking the next step, and no animated value is left holding the property.

ScrollChipsTo already clamps the requested offset between 0 and the largest possible one, so the glide should not repeat that arithmetic. I let the method report whether the request was met in full. A tick that asks for more than the strip has gets false back and ends the glide at the edge. The drag and wheel calls can ignore the result, and the offset they produce is the same as before.

Three limits keep the motion sensible. Below 0.2 pixels per millisecond no glide starts, so a slow placement remains precise. Above 4 the speed is capped, because two events very close together could otherwise produce a wild value. The glide ends once it falls under 0.05, where further movement is barely noticeable. At the cap that is roughly 1.4 seconds of motion, which bounds how long the timer can run.

Order matters in the release handler. Freeing the capture raises PointerCaptureLost on the strip, and that handler clears the drag flags and will now clear the samples too. I therefore work out the speed first, free the capture second and start the glide last. A capture lost for any other reason clears the same state but starts nothing, which seems right: an interrupted drag is not a flick.

A moving strip brings a new question: what a press on it means. Today every left press goes on to the chip beneath it. During a glide, the user is most likely trying to catch the strip, and the chip under the pointer is there by accident. So a left press while the timer runs stops the glide and is marked handled in the tunnel phase, before the chip button gets it. The press still records its start position, so it can turn straight into a new drag. On a resting strip nothing is marked, and an ordinary click works as it does now.

Other things must end a glide too. A wheel turn on a scrollable strip stops it first, then takes its usual 60 pixels per unit, so the two do not fight over the offset. A change of step, a new view model and removal from the visual tree all stop it, since by then the strip belongs to a state the user has left. Choosing a chip stops it as well, which covers a chip activated from the keyboard while the strip is still running. Elsewhere in the program OnChipClick is attached to chips as a Click handler, so its signature stays as it is.

One point I want to check on a real device is touch. ScrollViewer has gesture handling of its own for touch, and it may bring its own inertia. The strip's handler takes the capture and marks the moves handled once a drag begins, so probably only one of the two ever acts, but that deserves a look with a finger and not just a mouse.

Tests should pin down the behaviour and not the constants. A fast drag must leave the offset further along after release than at release, in the same direction, and never outside the valid range. A drag followed by a pause of more than 100 ms must leave the offset untouched. A press during a glide must freeze the strip and raise no chip Click, while the next press and release on the resting strip must raise one. A wheel turn during a glide should move the strip by a single step and leave it there.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a two-step sheet where the user enters an email and then a code. It keeps both
  * text boxes in step with a view model and drives focus, scrolling and animations from the view
- * model's events. It also lets a horizontal strip of domain chips scroll by wheel or by drag.
+ * model's events. It also lets a horizontal strip of domain chips scroll by wheel or by drag, and
+ * a quick drag glides on after release until it slows down or reaches an end.
  * Attach moves all subscriptions to the new view model whenever DataContext changes, and property
  * notifications push the view model's canonical text back into the fields. The _syncing flag stops
  * the view's own writes to a field from being handled again as typing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -41,6 +44,37 @@
     /// left unhandled, so the press can still act on a chip.
     /// </summary>
     private const double ChipsDragThreshold = 6;
+    /// <summary>
+    /// Recent pointer positions of the current press, oldest first, with their event times in
+    /// milliseconds. They give the speed of the pointer at release.
+    /// </summary>
+    private readonly Queue<(ulong Time, double X)> _chipsSamples = new();
+    /// <summary>
+    /// Age in milliseconds after which a sample no longer counts towards the release speed. A
+    /// pointer held still for longer than this before release starts no glide.
+    /// </summary>
+    private const ulong ChipsSampleWindow = 100;
+    /// <summary>
+    /// Glide state for the chip strip. The timer runs only while the strip glides, the clock
+    /// measures the time since the last step, and the velocity is in offset pixels per millisecond.
+    /// </summary>
+    private readonly DispatcherTimer _chipsGlideTimer = new(DispatcherPriority.Render)
+    {
+        Interval = TimeSpan.FromMilliseconds(16)
+    };
+    private readonly Stopwatch _chipsGlideClock = new();
+    private double _chipsGlideVelocity;
+    /// <summary>
+    /// Speeds in pixels per millisecond: the least that starts a glide, the most a glide can start
+    /// with, and the speed below which it ends.
+    /// </summary>
+    private const double ChipsGlideStartSpeed = 0.2;
+    private const double ChipsGlideMaxSpeed = 4;
+    private const double ChipsGlideStopSpeed = 0.05;
+    /// <summary>
+    /// Milliseconds in which a glide slows to about 37% of its speed. Larger values glide further.
+    /// </summary>
+    private const double ChipsGlideTimeConstant = 325;
 
     public EmailSheetView()
     {
@@ -63,13 +97,24 @@
         // Handled events are also received here, so the drag state is cleared even when something
         // has already marked the release handled.
         DomainChips.AddHandler(PointerReleasedEvent, OnChipsReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
-        DomainChips.PointerCaptureLost += delegate { _chipsPressed = false; _chipsDragging = false; };
+        DomainChips.PointerCaptureLost += delegate
+        {
+            _chipsPressed = false;
+            _chipsDragging = false;
+            _chipsSamples.Clear();
+        };
+        _chipsGlideTimer.Tick += OnChipsGlideTick;
+        // A running timer would keep moving a strip that is no longer on screen.
+        DetachedFromVisualTree += delegate { StopChipsGlide(); };
     }
 
     private void Attach(ViewModels.EmailSheetViewModel? vm)
     {
         // Re-attaching the same instance would subscribe every handler twice.
         if (ReferenceEquals(_vm, vm)) return;
+
+        // A glide started under the old view model does not carry over to the new one.
+        StopChipsGlide();
 
         if (_vm is not null)
         {
@@ -202,6 +247,7 @@
 
     private void OnStepChanged()
     {
+        StopChipsGlide();
         // Each new step starts scrolled to the top, fades in, then focuses its field.
         SheetScroll.Offset = new Vector(0, 0);
         FadeIn();
@@ -298,6 +344,8 @@
     {
         // Each chip button's DataContext is its domain string.
         if (_vm is null || sender is not Button { DataContext: string domain }) return;
+        // A chip can be chosen from the keyboard while the strip is still gliding.
+        StopChipsGlide();
         _vm.ApplyDomainCommand.Execute(domain);
         // Posted so the field is focused and the caret placed after the command's text change has
         // reached the field.
@@ -315,12 +363,52 @@
         }, DispatcherPriority.Input);
     }
 
-    private void ScrollChipsTo(double x)
+    /// <summary>
+    /// Scrolls the strip to x, kept within its range. Returns false when x lay outside the range,
+    /// which means the strip now rests at one of its ends.
+    /// </summary>
+    private bool ScrollChipsTo(double x)
     {
         // Example: extent 500 and viewport 300 give a maximum offset of 200. Any requested x is
         // kept within 0..200.
         var max = Math.Max(0, DomainChips.Extent.Width - DomainChips.Viewport.Width);
-        DomainChips.Offset = new Vector(Math.Clamp(x, 0, max), 0);
+        var target = Math.Clamp(x, 0, max);
+        DomainChips.Offset = new Vector(target, 0);
+        return target == x;
+    }
+
+    private void StartChipsGlide(double velocity)
+    {
+        // A slow release means the user placed the strip on purpose, so it stays put.
+        if (Math.Abs(velocity) < ChipsGlideStartSpeed) return;
+        if (DomainChips.Extent.Width <= DomainChips.Viewport.Width) return;
+        _chipsGlideVelocity = Math.Clamp(velocity, -ChipsGlideMaxSpeed, ChipsGlideMaxSpeed);
+        _chipsGlideClock.Restart();
+        _chipsGlideTimer.Start();
+    }
+
+    private void StopChipsGlide()
+    {
+        _chipsGlideTimer.Stop();
+        _chipsGlideClock.Reset();
+        _chipsGlideVelocity = 0;
+    }
+
+    private void OnChipsGlideTick(object? sender, EventArgs e)
+    {
+        var elapsed = _chipsGlideClock.Elapsed.TotalMilliseconds;
+        _chipsGlideClock.Restart();
+
+        // The speed decays exponentially, and the step is the exact distance covered in the elapsed
+        // time, so late ticks do not change where the strip ends up. Example: at speed 1, a tick
+        // after 16 ms moves the strip about 15.6 pixels and leaves a speed of about 0.95.
+        var decay = Math.Exp(-elapsed / ChipsGlideTimeConstant);
+        var step = _chipsGlideVelocity * ChipsGlideTimeConstant * (1 - decay);
+        _chipsGlideVelocity *= decay;
+
+        var moved = ScrollChipsTo(DomainChips.Offset.X + step);
+        if (!moved || Math.Abs(_chipsGlideVelocity) < ChipsGlideStopSpeed)
+            StopChipsGlide();
     }
 
     private void OnChipsWheel(object? sender, PointerWheelEventArgs e)
@@ -328,6 +416,8 @@
         // When there is nothing to scroll, the wheel event stays unhandled so an outer scroller
         // can use it.
         if (DomainChips.Extent.Width <= DomainChips.Viewport.Width) return;
+        // The wheel takes over from a glide, so the two do not both move the strip.
+        StopChipsGlide();
         // The larger axis is used, so an ordinary vertical wheel scrolls the strip sideways, at 60
         // pixels per wheel unit.
         var delta = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X : e.Delta.Y;
@@ -339,15 +429,54 @@
     {
         // Only a left-button press can begin a drag.
         if (!e.GetCurrentPoint(DomainChips).Properties.IsLeftButtonPressed) return;
+        // A press on a gliding strip catches it. The chip that happens to be under the pointer does
+        // not get the press, but a new drag can still start from here.
+        if (_chipsGlideTimer.IsEnabled)
+        {
+            StopChipsGlide();
+            e.Handled = true;
+        }
+        _chipsSamples.Clear();
+        RecordChipsSample(e);
         _chipsPressed = true;
         _chipsDragging = false;
         _chipsStartX = e.GetPosition(DomainChips).X;
         _chipsStartOffset = DomainChips.Offset.X;
     }
 
+    private void RecordChipsSample(PointerEventArgs e)
+    {
+        DropOldChipsSamples(e.Timestamp);
+        _chipsSamples.Enqueue((e.Timestamp, e.GetPosition(DomainChips).X));
+    }
+
+    private void DropOldChipsSamples(ulong now)
+    {
+        while (_chipsSamples.Count > 0 && now - _chipsSamples.Peek().Time > ChipsSampleWindow)
+            _chipsSamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Speed of the strip at release, in offset pixels per millisecond. It is zero when the pointer
+    /// rested for longer than the sample window.
+    /// </summary>
+    private double ChipsReleaseVelocity(PointerEventArgs e)
+    {
+        DropOldChipsSamples(e.Timestamp);
+        if (_chipsSamples.Count == 0) return 0;
+        var oldest = _chipsSamples.Peek();
+        var elapsed = e.Timestamp - oldest.Time;
+        if (elapsed == 0) return 0;
+        // The offset runs against the pointer. Example: a pointer that went from 200 to 140 in
+        // 60 ms gives a speed of +1.
+        return (oldest.X - e.GetPosition(DomainChips).X) / elapsed;
+    }
+
     private void OnChipsMoved(object? sender, PointerEventArgs e)
     {
         if (!_chipsPressed) return;
+        // Moves below the drag threshold count too, because a short flick has only a few events.
+        RecordChipsSample(e);
         var dx = e.GetPosition(DomainChips).X - _chipsStartX;
         if (!_chipsDragging)
         {
@@ -369,7 +498,10 @@
         // also taken as a chip click.
         if (_chipsDragging)
         {
+            // Read first, because losing the capture clears the samples.
+            var velocity = ChipsReleaseVelocity(e);
             e.Pointer.Capture(null);
+            StartChipsGlide(velocity);
             e.Handled = true;
         }
         _chipsPressed = false;
